Entity tables can only be fetched in their full form. The one public fetch always asks for inactive entries too, and loads into the Preferences kept in session when there is one. System tables already have a lighter path for filling combo boxes, so a drop-down of entities has to take retired entries and share the session copy for no reason. Please offer a combo fetch for entity tables as a POST action named EntityTableComboGet, taking EntityTableName. It should leave out inactive entries and never touch the session Preferences. Existing fetches must behave as they do today.

The system table side already distinguishes two kinds of request. When ForCombo is true, sysTableGet builds a new Preferences from HttpContext whatever the session holds; otherwise it uses PreferencesInSession when that is not null and builds a new one when it is. The entity side has no such distinction. entityTableGet takes the session copy whenever there is one, and the only public way in that I have at hand, EntityTableGet, passes false for IncludeAllLanguages and true for IncludeInactiveEntries. A page that wants to fill a drop-down from an entity table therefore gets inactive entries along with the live ones.

The second half of the need is the session copy. entityTableGet calls InitEntityTable on whichever Preferences it ends up with, and that call probably replaces the entries the object holds, since the object is asked to load a table into itself. If so, a background request for a drop-down leaves the session Preferences holding the combo's list in place of what the main screen loaded last. Excluding inactive entries would make that worse, because the shared object would then hold a shortened list. So a combo fetch needs both things together: the flag for inactive entries turned off, and a Preferences of its own.

The smallest version would be a new action that calls entityTableGet with IncludeInactiveEntries set to false. That gets the right list but still loads it into the session object, which is exactly what the system table path avoids for combos. Another route is to let the client send the flags to EntityTableGet as optional request values. I don't like that either: it opens the full fetch to combinations no one has asked for, and it still says nothing about which Preferences to use. A separate action with fixed meaning is easier to call and matches the split that ForCombo already expresses.

That means entityTableGet has to learn about ForCombo. In sysTableGet it is the first parameter and is required, and symmetry would suggest the same here. But entityTableGet is protected and ContractController derives from ControllerWithSysTables, so it may well call the helper with positional arguments. Putting a bool in front would break such a call or shift its meaning. I'll put ForCombo last, after ID, with a default of false. Every existing call then compiles and takes the same route as before.

With ForCombo on both sides, the choice of Preferences would be written out twice with identical rules. I'd rather have it in one place, so a private getPreferences(ForCombo) returns the session copy only when the request is not for a combo and PreferencesInSession is not null, and otherwise returns a new Preferences. For sysTableGet this is the same three-way choice folded into one condition: the first and last branches both construct from HttpContext. Private keeps the name out of reach of derived controllers, and MVC does not treat it as an action.

Where the helper is called matters as much as what it does. In entityTableGet the choice sits inside the try, so a failure while constructing Preferences ends up in the same handling as a bad table name, and the call must stay there. In sysTableGet it follows directly after Enum.Parse, and it stays at that point too. A Preferences built by the helper is not stored in session, which the entity side already notes today; I'll carry that remark over to the helper's summary.

Take "Entities" with a Preferences already in session. At present EntityTableGet leads to InitEntityTable("Entities", false, true) on the session object, and there is no other choice. Afterwards EntityTableGet still does exactly that, since ForCombo defaults to false and getPreferences(false) returns the session copy. EntityTableComboGet("Entities") passes false, false, -1 and true, so getPreferences(true) builds a new object and InitEntityTable("Entities", false, false) runs on that one. The session object is not involved.

With nothing in session, both actions build a new Preferences and differ only in the inactive flag. A name that does not parse, say "Nope", fails inside the try for the combo action just as it does for the full one, so the client gets an ErrorDTO either way. How thoroughly inactive entries are dropped is up to InitEntityTable, which receives the flag; that it honours it for each entity table still has to be checked.

The comments need a little care. The opening description says a request takes the session copy when one exists and otherwise a new one, which leaves out combo requests, so I'll add that they always get a new one. The summary on entityTableGet keeps its point about parsing inside the try and gains a sentence on ForCombo.

A test should put a Preferences in session, call the combo action, and confirm that the session object still holds the same entries and that no inactive entry comes back. A companion test should confirm that EntityTableGet still uses the session object and still includes inactive entries. For sysTableGet, checking the three cases of combo, session present and session empty would pin down the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Returns the entries of a named system or entity table as JSON. Each request parses the name into
- * an enum, takes a Preferences object (the session copy when one exists, otherwise a new one),
+ * an enum, takes a Preferences object (the session copy when one exists, otherwise a new one;
+ * combo requests always get a new one),
  * asks it to load that table, then converts its entries into the DTO list matching the table.
  * Common system tables are written by a JavaScriptSerializer with its length cap lifted; the
  * others go through Controller.Json. Failures inside the try blocks come back as an ErrorDTO in
@@ -50,19 +51,7 @@
             // Enum.Parse here is case-sensitive: "Users" parses, while "users" throws
             // ArgumentException.
             BelneVio.SysTables sysTable = (SysTables)Enum.Parse(typeof(SysTables), SystemTableName);
-            Preferences p = null;
-            if (ForCombo)
-            {
-                p =  new Preferences(HttpContext);
-            }
-            else if (PreferencesInSession != null)
-            {
-                p = PreferencesInSession;
-            }
-            else
-            {
-                p = new Preferences(HttpContext);
-            }
+            Preferences p = getPreferences(ForCombo);
             // Languages skips initialization; its case below reads AlveNia.Languages.Get() and
             // never touches p.TableEntries.
             if (sysTable!= BelneVio.SysTables.Languages)
@@ -259,11 +248,27 @@
         }
 
         /// <summary>
+        /// Chooses the Preferences a table is loaded into. A combo request always gets a new one,
+        /// so the session copy is left alone; any other request reuses the session copy when
+        /// present. A Preferences built here is not stored back into session.
+        /// </summary>
+        private Preferences getPreferences(bool ForCombo)
+        {
+            if (!ForCombo && PreferencesInSession != null)
+            {
+                return PreferencesInSession;
+            }
+            return new Preferences(HttpContext);
+        }
+
+        /// <summary>
         /// Unlike sysTableGet, parsing and loading run inside the try, so an unknown entity table
-        /// name comes back as an ErrorDTO instead of throwing.
+        /// name comes back as an ErrorDTO instead of throwing. ForCombo loads the table into a
+        /// fresh Preferences instead of the session copy.
         /// </summary>
         protected ActionResult entityTableGet(String EntityTableName
-            ,bool IncludeAllLanguages = true, bool IncludeInactiveEntries = true, long ID = -1)
+            ,bool IncludeAllLanguages = true, bool IncludeInactiveEntries = true, long ID = -1
+            ,bool ForCombo = false)
         {
             BelneVio.EntityTables entityTable;
             try
@@ -279,17 +284,7 @@
                 {
                     entityTable = (EntityTables)Enum.Parse(typeof(EntityTables), EntityTableName);
                 }
-                Preferences p = null;
-                // The session copy is reused when present; a Preferences built here is not stored
-                // back into session.
-                if (PreferencesInSession != null)
-                {
-                    p = PreferencesInSession;
-                }
-                else
-                {
-                    p = new Preferences(HttpContext);
-                }
+                Preferences p = getPreferences(ForCombo);
                 p.InitEntityTable(entityTable.ToString(), IncludeAllLanguages,IncludeInactiveEntries);
 
                 switch (entityTable)
@@ -331,6 +326,14 @@
             return entityTableGet(EntityTableName, false, true, -1);
         }
 
+        [HttpPost]
+        public ActionResult EntityTableComboGet(String EntityTableName)
+        {
+            // Combo fetch: always a fresh Preferences, with IncludeAllLanguages false and inactive
+            // entries excluded.
+            return entityTableGet(EntityTableName, false, false, -1, true);
+        }
+
         #endregion
 
 
